When an AR target is found or lost, the handler always switches renderers, colliders and canvases together under the trackable. Scenes often need only some of that. For example, a world-space canvas or a collider may need to stay active while the target is out of view, or only the visuals should be hidden. Today the only way to get this is to subclass or to fight the handler from a listener. Let each component kind be opted out of per target in the Inspector. Existing targets and handlers added from code should keep switching all three kinds, exactly as now.

Right now OnTrackingFound and OnTrackingLost each check `mTrackableBehaviour`. If it is present, each calls GetComponentsInChildren with `true` for Renderer, Collider and Canvas, then sets `enabled` on every result, to true in one method and false in the other. Afterwards each invokes its UnityEvent with `this` and the trackable fetched in Awake. Nothing can select which kinds are touched. The three loops are hard-wired, and the two methods are near copies of each other that differ only in the boolean they assign and the event they invoke.

That is the gap. A target whose content includes a collider that other logic depends on, or a canvas that should stay on screen as an overlay, gets it switched off on every loss. A listener on OnTargetLost could turn it back on. But the listener runs after the disable, so the component is off for a moment and the two pieces of code fight each other. A per-target choice belongs in this component, since this is the component that decides what to toggle.

I will add three public serialized booleans, ToggleRenderers, ToggleColliders and ToggleCanvases, placed next to the two events. They are PascalCase to match the other public fields here. All three default to true. Unity keeps the field initializer value when a serialized object has no stored entry for a field. So scenes and prefabs saved before this change deserialize with all three true and behave exactly as today. A handler added with AddComponent also runs the initializers and gets true. Default-true is what keeps current callers unchanged. The scene setup that adds this handler alongside a TrackableBehaviour on an ImageTarget needs no changes.

I considered a single enum or flags mask instead of three booleans. A [Flags] enum shows poorly in older Inspectors and is less obvious to a designer. Three checkboxes read plainly and map one-to-one onto the three loops. I also considered a single "keep content when lost" switch. That covers only one use case and does not allow hiding visuals while keeping a collider. Per-kind booleans cover both.

Since both methods now need the same flag checks, I will fold the shared body into one private helper, SetContentEnabled, that takes the target state. Otherwise each flag would have to be tested twice in two copies of the same loops, and the two could easily drift apart. The helper keeps the existing `mTrackableBehaviour` bool check, written as an early return. It keeps the `true` argument to GetComponentsInChildren so inactive children are still included. It wraps each kind's loop in its flag. I will name the parameter isEnabled rather than `enabled` so it does not shadow Behaviour.enabled on the handler itself. The helper goes in its own PRIVATE_METHODS region after the protected one, following the file's region style.

One small ordering difference: today all three arrays are fetched before any loop runs, while the helper fetches each kind just before toggling it. Enabling or disabling a Renderer does not add or remove Colliders or Canvases, so the sets found are the same. The observable result is identical.

The event behaviour stays exactly as it is. After the content is toggled, OnTargetFound or OnTargetLost is still invoked with `this` and `trackableBehaviour`, behind the same null checks. Both invocations still happen when `mTrackableBehaviour` is missing. Listeners elsewhere in the program add and remove listeners on these events with the (ARTrackableEventHandler, TrackableBehaviour) signature. They keep working because neither TargetEvent nor the event fields change. The comments that explained the bool conversion and the inactive-children argument move into the helper with the code they describe. The file header currently says that renderers, colliders and canvases are all switched. That becomes false once kinds can be excluded, so I will reword it to say that the selected kinds are switched, all three by default.

Take a concrete case: a target with one child MeshRenderer, one BoxCollider and one world-space Canvas. With defaults on a loss, the renderer, collider and canvas are all disabled, as today. With ToggleColliders and ToggleCanvases cleared, a loss disables only the MeshRenderer. The BoxCollider and Canvas keep whatever enabled state they had, and OnTargetLost still fires afterwards. If all three flags are cleared, neither method touches any component and both still raise their events. That is a legitimate setup for a scene that drives visibility entirely from listeners.

A flag is read each time tracking changes, so toggling it at runtime takes effect on the next found or lost. A component that was disabled while its flag was set stays disabled after the flag is cleared, until something else enables it. That follows from "leave this kind alone" and is what I want.

A test should pin down several cases. With default flags, a found or lost sets every Renderer, Collider and Canvas in the hierarchy, including ones under an inactive child, to the expected state. With one flag cleared, that kind's `enabled` value is unchanged across both transitions while the other two still follow tracking. Both events fire once per transition with the handler and the Awake-fetched trackable, whatever the flags are. A test should also check that a freshly added handler reports all three flags as true.

@@ -1,7 +1,8 @@
 /*
  * Turns the content under an AR tracking target on and off, and tells listeners when the target is
- * found or lost. When tracking is found or lost, the child renderers, colliders and canvases under
- * the base class's trackable are all enabled or all disabled. After that, the matching UnityEvent
+ * found or lost. When tracking is found or lost, the selected kinds of child components under the
+ * base class's trackable (renderers, colliders and canvases, all selected by default) are all
+ * enabled or all disabled. After that, the matching UnityEvent
  * fires with this handler and the trackable fetched in Awake.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
         public TargetEvent OnTargetLost;
 
         /// <summary>
+        /// Which kinds of child components are switched on and off with tracking. All default to
+        /// true; clearing one leaves that kind as it is, for example to keep a collider active or a
+        /// canvas visible while the target is lost.
+        /// </summary>
+        public bool ToggleRenderers = true;
+        public bool ToggleColliders = true;
+        public bool ToggleCanvases = true;
+
+        /// <summary>
         /// Fetched separately from the base class's mTrackableBehaviour, and it is the one passed
         /// to OnTargetFound and OnTargetLost listeners; GetComponent yields null when the same
         /// GameObject has no TrackableBehaviour.
@@ -37,28 +47,9 @@
 
         protected override void OnTrackingFound()
         {
-            // Unity's bool conversion treats a missing or destroyed trackable as false, so
-            // toggling is skipped but the event below still fires.
-            if (mTrackableBehaviour)
-            {
-                // Passing true includes inactive children, so components under disabled
-                // GameObjects are switched too.
-                var renderers = mTrackableBehaviour.GetComponentsInChildren<Renderer>(true);
-                var colliders = mTrackableBehaviour.GetComponentsInChildren<Collider>(true);
-                var canvas = mTrackableBehaviour.GetComponentsInChildren<Canvas>(true);
+            // Toggling is skipped when the trackable is missing, but the event below still fires.
+            SetContentEnabled(true);
 
-                // Enable rendering:
-                foreach (var component in renderers)
-                    component.enabled = true;
-
-                // Enable colliders:
-                foreach (var component in colliders)
-                    component.enabled = true;
-
-                // Enable canvas':
-                foreach (var component in canvas)
-                    component.enabled = true;
-            }
             // The null check covers a handler added from code, where the event field was never
             // serialized.
             if (OnTargetFound != null)
@@ -69,30 +60,48 @@
 
         protected override void OnTrackingLost()
         {
-            // Mirrors OnTrackingFound: the same three component kinds, including inactive ones,
-            // are disabled instead of enabled.
-            if (mTrackableBehaviour)
-            {
-                var renderers = mTrackableBehaviour.GetComponentsInChildren<Renderer>(true);
-                var colliders = mTrackableBehaviour.GetComponentsInChildren<Collider>(true);
-                var canvas = mTrackableBehaviour.GetComponentsInChildren<Canvas>(true);
-
-                // Disable rendering:
-                foreach (var component in renderers)
-                    component.enabled = false;
-
-                // Disable colliders:
-                foreach (var component in colliders)
-                    component.enabled = false;
-
-                // Disable canvas':
-                foreach (var component in canvas)
-                    component.enabled = false;
-            }
+            // Mirrors OnTrackingFound: the same selected component kinds, including inactive
+            // ones, are disabled instead of enabled.
+            SetContentEnabled(false);
             if (OnTargetLost != null)
                 OnTargetLost.Invoke(this, trackableBehaviour);
         }
 
         #endregion // PROTECTED_METHODS
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Enables or disables each selected kind of component under the base class's trackable.
+        /// Unity's bool conversion treats a missing or destroyed trackable as false, so nothing
+        /// is toggled then.
+        /// </summary>
+        private void SetContentEnabled(bool isEnabled)
+        {
+            if (!mTrackableBehaviour)
+                return;
+
+            // Passing true includes inactive children, so components under disabled
+            // GameObjects are switched too.
+            if (ToggleRenderers)
+            {
+                foreach (var component in mTrackableBehaviour.GetComponentsInChildren<Renderer>(true))
+                    component.enabled = isEnabled;
+            }
+
+            if (ToggleColliders)
+            {
+                foreach (var component in mTrackableBehaviour.GetComponentsInChildren<Collider>(true))
+                    component.enabled = isEnabled;
+            }
+
+            if (ToggleCanvases)
+            {
+                foreach (var component in mTrackableBehaviour.GetComponentsInChildren<Canvas>(true))
+                    component.enabled = isEnabled;
+            }
+        }
+
+        #endregion // PRIVATE_METHODS
     }
 }
